The shared gRPC base class is harder to read than its small job warrants. The builder setup is buried in fully qualified type names, extension methods called as plain statics and an options callback that does nothing, and stopping a service keeps all its work inside a conditional. Make both read plainly, so the HTTP/2 and port rules stand out. Behaviour and signatures must stay as they are.

`CreateBuilder` does three simple things: it creates a web application builder, binds Kestrel to the given port on every interface with HTTP/2 only, and registers gRPC. The code hides this. `ConfigureKestrel` and `AddGrpc` are extension methods, yet both are called through their static classes with the builder's parts passed as first argument. Each callback is an anonymous `delegate` with its parameter type spelled out down to the root namespace, and the single setting that matters, `HttpProtocols.Http2`, sits at the end of a very long qualified name two callbacks deep.

The cause is mostly missing imports. With `Microsoft.AspNetCore.Server.Kestrel.Core` and `Microsoft.Extensions.DependencyInjection` imported, the calls can be written on `builder.WebHost` and `builder.Services`, and lambdas let the compiler infer the parameter types. The `global::Grpc` qualifier is there because this namespace has its own `Grpc` segment. It goes away altogether once the options callback does, so I need no alias for it. I considered moving the endpoint setup into a helper method, but it comes down to one statement, and a helper would only send the reader elsewhere.

The callback passed to `AddGrpc` has an empty body, so it sets nothing. The overload without a callback leaves the same defaults in force and says so more honestly. The comment beside it talks about an empty delegate, which would no longer be true, so it has to be reworded. The two comments about the port binding and the HTTP/2 restriction explain real choices and stay.

`Stop` has the same kind of clutter on a smaller scale: its whole sequence is nested under a check that `_server` is not null. Returning early when it is null puts the sequence at the top level of the method. Both log calls, the awaited `StopAsync` and their order stay put, and so does the remark that the field remains set afterwards. I leave that behaviour alone, since resetting the field would alter what a later start does, and that is a separate decision.

Take port 5001. Today Kestrel listens on any IP at 5001 with `Http2`, and gRPC runs on its defaults; afterwards the result is identical. With `_server` null, `Stop` completes without logging in either form, and with a built server it logs, awaits the stop and logs again. The services deriving from this class call `CreateBuilder` with a port from their configuration, and the unchanged signature keeps them compiling. A test worth having would build an application through a small subclass, confirm that an HTTP/2 client connects on the chosen port while an HTTP/1.1 client does not, and check that `Stop` before any start completes quietly.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Server.Kestrel.Core;
+using Microsoft.Extensions.DependencyInjection;
 using NLog;
 
 
@@ -42,17 +44,14 @@
         var builder = WebApplication.CreateBuilder();
         // Kestrel is bound to the given port on every network interface, not to the configured
         // host.
-        WebHostBuilderKestrelExtensions.ConfigureKestrel(builder.WebHost, delegate(Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions kestrel)
+        builder.WebHost.ConfigureKestrel(kestrel =>
         {
-            kestrel.ListenAnyIP(port, delegate(Microsoft.AspNetCore.Server.Kestrel.Core.ListenOptions listenOptions)
-            {
-                // Only HTTP/2 is accepted on this endpoint, because gRPC needs it; HTTP/1.1
-                // clients cannot connect.
-                listenOptions.Protocols = Microsoft.AspNetCore.Server.Kestrel.Core.HttpProtocols.Http2;
-            });
+            // Only HTTP/2 is accepted on this endpoint, because gRPC needs it; HTTP/1.1
+            // clients cannot connect.
+            kestrel.ListenAnyIP(port, listenOptions => listenOptions.Protocols = HttpProtocols.Http2);
         });
-        // The options delegate is empty, so the gRPC defaults apply.
-        Microsoft.Extensions.DependencyInjection.GrpcServicesExtensions.AddGrpc(builder.Services, delegate (global::Grpc.AspNetCore.Server.GrpcServiceOptions opt) { });
+        // No options are configured, so the gRPC defaults apply.
+        builder.Services.AddGrpc();
         return builder;
     }
 
@@ -62,13 +61,15 @@
     public async Task Stop()
     {
         // When Start was never called, the server is still null and Stop does nothing.
-        if (_server != null)
+        if (_server == null)
         {
-            _logger.Info("Stopping '{service}' service ...", ServiceName);
-            // Stopping leaves the server field set, so a later Start on the same instance finds it
-            // non-null and does not start again.
-            await _server.StopAsync();
-            _logger.Info("Stopped '{service}' service.", ServiceName);
+            return;
         }
+
+        _logger.Info("Stopping '{service}' service ...", ServiceName);
+        // Stopping leaves the server field set, so a later Start on the same instance finds it
+        // non-null and does not start again.
+        await _server.StopAsync();
+        _logger.Info("Stopped '{service}' service.", ServiceName);
     }
 }
